When settings are saved for both the user and the selected domains and only one of the two updates succeeds, the whole save looks like a failure. Nothing says that half of it went through, and saving again sends the successful half a second time. Please make a partly successful save say which target was saved and which was not, and leave only the failed target ticked, so that the next save sends just that one. Saves that succeed or fail completely should behave as they do now, and so should the reset.

OnSave builds a list of deferred update calls, one for the user's own configuration and one for the selected domains, and the save branch starts them together and awaits Task.WhenAll over the list. That is fine as long as both succeed or both fail. The awkward case is the mixed one, because the two calls are independent and one can be accepted while the other is refused.

The cause is that a bare Func<Task> carries no identity. When WhenAll throws, the code knows that something in the group failed but has no record of which entry finished. The exception leaves the branch before message is formatted with "saved", so the information that one target really was updated is lost at that point.

Take both boxes ticked with two domains selected, where UpdateUserRdpConfigurationAsync completes and UpdateDomainsRdpConfigurationAsync throws. Under the present lines the await rethrows the domain error, the "saved" text is never produced, and nothing in the branch touches either checkbox. The user has every reason to believe that nothing was saved, and a second attempt queues both updates again.

With the new lines the same input still ends in the domain error, but first a toast reads "Settings saved for myself, but not for the selected domains" and IsApplyToMyself becomes false. A second attempt then queues the domain update alone. If the outcome is the other way round, the text is "Settings saved for the selected domains, but not for myself" and IsApplyToSelectedDomains is the one that is cleared.

To get there, each queued item needs to know three things besides its call: whether it finished, what to say if it is the only one that did, and how to untick itself. I put these in a small private nested class, UpdateTarget. Its UpdateAsync awaits the call and sets IsUpdated only afterwards, so a fault or a cancellation leaves the flag false without any special handling.

UpdateTargetsAsync wraps the group await in a catch. Task.WhenAll completes only when every task in it has completed, so by the time the catch runs, each IsUpdated value is final and there is no race between a slow success and a quick failure. The catch deals with the targets that finished and then uses a plain throw, so the exception that reaches the surrounding code is the one that the await raised.

I considered running the two updates one after the other and stopping at the first failure. That makes it easy to tell what went through, but it makes the normal case slower and a failure for the user would keep the domains from being tried at all. Starting them together is deliberate in the present code, and its comment says so, so I keep it.

I also considered swallowing the exception and showing a single message that covers both outcomes. That would take the error away from whatever handling surrounds the save, and a user would no longer learn why the second half failed. Rethrowing keeps that path intact. The surrounding handler probably presents the error in its own way, and it is worth checking that this does not hide the partial toast straight away.

Complete failure needs no extra branch. If both calls throw, no target has IsUpdated set, the loop has nothing to go through, and the exception travels on as before. The same holds when only one target is chosen and it fails, so the partial texts can appear only when there really were two targets. Complete success never enters the catch, and message is formatted with "saved" just as it is now.

One small difference comes from UpdateAsync being an async method. At present a call that throws before it returns a task escapes while the list is still being enumerated, and an earlier update may be left running with nobody awaiting it. Now such a throw becomes a faulted task inside the group, so the other update is still awaited and can be reported as saved. That is what the partial message needs to be trustworthy.

Clearing the tick goes through the public properties and not through backing fields. The header comment says that each checkbox setter re-evaluates SaveCommand through CanSave, and that is exactly what is wanted after a partial save. The Mac view built on BaseApplySettingsView probably binds these properties both ways; if it only pushes values from the checkbox, the tick would stay on screen, so that binding has to be checked by hand.

Since the view model now changes its own ticks between two saves, the availability of Save and the set of targets that a save picks must follow the same rule. Today the test for domains, the flag together with a non-null and non-empty SelectedDomainsIndexes, is written out once in OnSave and again in CanSave. I move it into a private property, HasDomainTargets, that both read. The condition itself is the same, so a ticked box with no domain selected still counts as no domain target.

The reset is left alone. It is the other side of the same branch and does not use the queued updates, and it probably sends all the ids in one request, so there is no half result for the client to tell apart. The shell view model opens this screen with an ApplySettingsParam and takes no result from the navigation, so nothing changes for it. The constructor also keeps its signature, and the new members are private.

A test should fake the configuration service and pin down the four outcomes with both targets ticked. If only the user update succeeds, it should expect the first partial text, IsApplyToMyself false, IsApplyToSelectedDomains still true, and a second save that calls only the domain update. The mirrored case deserves the same checks. For two failures it should expect no success toast and both ticks kept, and for two successes no partial text. One further case, where the domain call throws synchronously while the user call is still pending, would guard the claim that the user update is awaited before anything is reported.

@@ -2,8 +2,10 @@
  * Lets the user apply a configuration received through navigation to their own settings, to the
  * selected domains, or to both, and then either saves it or resets it. Prepare seeds the two
  * checkboxes from IsMySettings. Each checkbox setter re-evaluates SaveCommand through CanSave.
- * OnSave collects deferred update calls, target ids and a message template, then runs the reset or
- * the updates and shows one toast built from the template.
+ * OnSave collects update targets, target ids and a message template, then runs the reset or the
+ * updates and shows one toast built from the template. When only one of two updates succeeds, the
+ * toast names the target that was saved and its checkbox is cleared, so that saving again sends
+ * only the update that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
             }
         }
 
+        // Domains count only when the flag is set and the index collection is non-null and
+        // non-empty, so an empty selection is handled the same as applying to no domain.
+        private bool HasDomainTargets => IsApplyToSelectedDomains
+                                         && SelectedDomainsIndexes != null
+                                         && SelectedDomainsIndexes.Any();
+
         public ApplySettingsViewModel(IViewModelContext viewModelContext, IRdpConfigurationApiService rdpConfigurationApiService) : base(viewModelContext, rdpConfigurationApiService)
         {
         }
@@ -59,13 +67,14 @@
             {
                 var message = string.Empty;
                 var userIdCollection = new List<Guid>();
-                var updateRdpSettingsOperations = new List<Func<Task>>();
-                // Domains count only when the flag is set and the index collection is non-null and
-                // non-empty, so an empty selection is handled the same as applying to no domain.
-                var applyToSelectedDomains = IsApplyToSelectedDomains && SelectedDomainsIndexes != null && SelectedDomainsIndexes.Any();
+                var updateTargets = new List<UpdateTarget>();
+                var applyToSelectedDomains = HasDomainTargets;
                 if (IsApplyToMyself)
                 {
-                    updateRdpSettingsOperations.Add(() => RdpConfigurationApiService.UpdateUserRdpConfigurationAsync(NavigationParameters.Configuration));
+                    updateTargets.Add(new UpdateTarget(
+                        () => RdpConfigurationApiService.UpdateUserRdpConfigurationAsync(NavigationParameters.Configuration),
+                        () => IsApplyToMyself = false,
+                        "Settings saved for myself, but not for the selected domains"));
                     // First() throws if Domains is empty. The first entry supplies the id used for
                     // the user's own settings.
                     userIdCollection.Add(NavigationParameters.Domains.First().UserId);
@@ -74,7 +83,10 @@
 
                 if (applyToSelectedDomains)
                 {
-                    updateRdpSettingsOperations.Add(() => RdpConfigurationApiService.UpdateDomainsRdpConfigurationAsync(NavigationParameters.Configuration, SelectedDomains));
+                    updateTargets.Add(new UpdateTarget(
+                        () => RdpConfigurationApiService.UpdateDomainsRdpConfigurationAsync(NavigationParameters.Configuration, SelectedDomains),
+                        () => IsApplyToSelectedDomains = false,
+                        "Settings saved for the selected domains, but not for myself"));
                     userIdCollection.AddRange(SelectedDomains);
                     message = "Settings {0} for the selected domain";
                 }
@@ -96,9 +108,9 @@
                 }
                 else
                 {
-                    // The chosen updates start together and are awaited as a group. With an empty
-                    // list, WhenAll completes at once.
-                    await Task.WhenAll(updateRdpSettingsOperations.Select(x => x()));
+                    // If any update fails, the exception skips the toast and OnCancel(true) below,
+                    // so the user can save again.
+                    await UpdateTargetsAsync(updateTargets);
                     message = string.Format(message, "saved");
                 }
 
@@ -107,10 +119,31 @@
             });
         }
 
+        private async Task UpdateTargetsAsync(List<UpdateTarget> targets)
+        {
+            try
+            {
+                // The chosen updates start together and are awaited as a group. With an empty
+                // list, WhenAll completes at once.
+                await Task.WhenAll(targets.Select(x => x.UpdateAsync()));
+            }
+            catch
+            {
+                // WhenAll throws only after every update has finished, so IsUpdated is final here.
+                // A target that was saved is deselected to keep the next save from repeating it.
+                foreach (var target in targets.Where(x => x.IsUpdated))
+                {
+                    target.Deselect();
+                    DialogService.ShowToast(target.PartialMessage, ToastTypeEnum.Success);
+                }
+
+                throw;
+            }
+        }
+
         protected override bool CanSave()
         {
-            return IsApplyToMyself
-                   || (IsApplyToSelectedDomains && SelectedDomainsIndexes != null && SelectedDomainsIndexes.Any());
+            return IsApplyToMyself || HasDomainTargets;
         }
 
         public override void Prepare(ApplySettingsParam parameter)
@@ -128,5 +161,30 @@
             _isApplyToMyself = NavigationParameters.IsMySettings;
             _isApplyToSelectedDomains = !NavigationParameters.IsMySettings;
         }
+
+        // One destination of a save: the deferred call, the way to untick the destination, and the
+        // text to show when it is saved but the other one is not.
+        private sealed class UpdateTarget
+        {
+            private readonly Func<Task> _update;
+
+            public Action Deselect { get; }
+            public string PartialMessage { get; }
+            public bool IsUpdated { get; private set; }
+
+            public UpdateTarget(Func<Task> update, Action deselect, string partialMessage)
+            {
+                _update = update;
+                Deselect = deselect;
+                PartialMessage = partialMessage;
+            }
+
+            // Being async, this also turns a synchronous throw from the call into a faulted task.
+            public async Task UpdateAsync()
+            {
+                await _update();
+                IsUpdated = true;
+            }
+        }
     }
 }
